The agent counts can be read from a JSON settings object, but not written back as one. The only output is the human-readable line from Texto, and Ler cannot read that line. Any code that saves the counts has to build the object itself and repeat the field names "grok", "claude" and "codex". If it gets one wrong, the whole setting silently falls back to one agent of each program on the next read.

The record should be able to produce a JSON object that its own reader accepts unchanged. A record holding a count the reader would refuse should not produce such an object.

Today the record is one-directional. Ler takes a JsonNode and accepts it only if it is a JsonObject with exactly three entries. It looks those entries up under the literals "grok", "claude" and "codex" and passes each to Inteiro. Inteiro demands a JSON number whose written text is plain ASCII digits and which fits in int. If anything fails, Ler returns null. Callers in Estado and Maquina then fall back to a record of three Padrao values, so a bad object is not an error. It just quietly becomes one agent of each program. The only other output of the record is Texto, which is meant for people and cannot be fed back to Ler.

That matters because the counts change at run time. The state has a DefinirAgentes operation, and the settings object is probably persisted somewhere so the choice survives a restart. Whatever writes it has to agree with Ler on three field names that live only as string literals inside Ler. A typo there gives no compile error and no runtime error, only the silent fallback. The reader and the writer should share one source of truth, and that source belongs in this record.

My plan is to lift the three field names into private constants next to Padrao, and have Ler look up through them. Then I add a method that builds a JsonObject from the same constants. A public static table of names would also work. But nothing outside needs the names once the record can write itself, so keeping them private keeps the surface small. I am not changing Texto; it stays the human-facing line with its current wording.

The writer has to respect what the reader accepts. The record is a plain positional record, and the tests build it directly with new AgentesConfig(0, 1, 0). Nothing stops a caller from constructing one with a negative count. Ler would refuse such a value, because Inteiro rejects the minus sign as a non-digit. So writing it would produce a file that reads back as the default, which is exactly the silent loss this is meant to prevent. I make the method return null in that case. That mirrors Ler's own habit of answering null rather than throwing, and a nullable return forces the caller to decide what to do. Zero is fine, because Ler accepts "0". Every non-negative int fits by construction, so no upper bound check is needed.

The values go in through JsonValue.Create with an int. For a value made that way, GetValueKind reports Number and ToJsonString gives the bare decimal digits. So Inteiro accepts it even without a round trip through text. Ler(x.ParaJson()) should therefore give a record equal to x for any non-negative counts. Record equality compares the three ints, so a test can assert that directly. The object has exactly three entries, so Ler's count test passes. The entries are inserted as grok, claude, codex, so the serialized text has a stable order.

As an example, take new AgentesConfig(0, 1, 0). Today the only thing it can produce is "agentes: grok 0, claude 1, codex 0". With the new method it also yields an object whose JSON text is {"grok":0,"claude":1,"codex":0}, and Ler of that object returns AgentesConfig(0, 1, 0). By contrast, new AgentesConfig(-1, 1, 1) yields null from the new method. Today there is no way to ask it for JSON at all.

Ler's behaviour must not move. The same three names are looked up in the same order and still go through Inteiro, and the count check is untouched. Every object accepted today is still accepted, and every refused one is still refused. The existing comment about the count test and the three lookups stays true. The file's header comment describes only reading and formatting, so it needs a sentence about the new direction. The XML summary on the new method gives an example of its output in the same style as Texto's.

Tests should pin down a few things. A round trip should hold for a few count triples, including zeros and int.MaxValue. The field names and their order in ToJsonString should be checked. Null should come back when any one of the three counts is negative. Whether Estado should start saving through this method is a separate step, and I still have to check how it writes today.

@@ -1,7 +1,8 @@
 /*
  * Reads the per-tool agent counts from a JSON settings object and formats them as one line of
  * text. Ler accepts only an object with exactly the three known fields, each a plain non-negative
- * integer that fits in int. It returns null for anything else.
+ * integer that fits in int. It returns null for anything else. ParaJson writes the same three
+ * fields back, so whatever it produces Ler reads unchanged.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,13 @@
     /// </summary>
     public const int Padrao = 1;
 
+    // The field names are shared by Ler and ParaJson, so reader and writer cannot drift apart.
+    private const string CampoGrok = "grok";
+
+    private const string CampoClaude = "claude";
+
+    private const string CampoCodex = "codex";
+
     /// <summary>
     /// Só aceita objeto com os três campos de número e nada além disso; do
     /// contrário, null.
@@ -32,9 +40,9 @@
         {
             return null;
         }
-        if (!Inteiro(objeto["grok"], out var grok) ||
-            !Inteiro(objeto["claude"], out var claude) ||
-            !Inteiro(objeto["codex"], out var codex))
+        if (!Inteiro(objeto[CampoGrok], out var grok) ||
+            !Inteiro(objeto[CampoClaude], out var claude) ||
+            !Inteiro(objeto[CampoCodex], out var codex))
         {
             return null;
         }
@@ -46,6 +54,24 @@
         "agentes: grok " + Grok.ToString(CultureInfo.InvariantCulture) +
         ", claude " + Claude.ToString(CultureInfo.InvariantCulture) +
         ", codex " + Codex.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// O objeto que Ler aceita: {"grok":2,"claude":1,"codex":3}. Número
+    /// negativo Ler recusaria, então nesse caso não se escreve nada: null.
+    /// </summary>
+    public JsonObject? ParaJson()
+    {
+        if (Grok < 0 || Claude < 0 || Codex < 0)
+        {
+            return null;
+        }
+        return new JsonObject
+        {
+            [CampoGrok] = JsonValue.Create(Grok),
+            [CampoClaude] = JsonValue.Create(Claude),
+            [CampoCodex] = JsonValue.Create(Codex),
+        };
+    }
 
     /// <summary>
     /// Número JSON inteiro, sem sinal nem fração, e que cabe em int: 2.5, -1,
